The stock level of a stockkeeping unit is only worked out while units are being loaded, either all of them or all those of one item. Code that already holds units, loaded some other way or some time ago, cannot get a current InventoryLevel for them without loading a whole set again and matching the results up by hand.

Let callers of the SQL provider bring InventoryLevel up to date on units they already hold, one unit or a list, at the cost of one stock query per unit. The two existing load methods must keep returning what they return today.

The stock calculation sits inside two lambdas, one in GetAllWithCalculatedFields and one in GetByItemIdWithCalculatedFields. Each takes an entity, asks a new SqlItemProvider for GetQtyInStockSP using the unit's ItemId, SizeId and ColourId, and casts the result into InventoryLevel. Nothing in that work depends on how the unit was loaded, yet it can only be reached by loading. The first method always starts with GetAll() and the second with GetByItemId(itemId), so a caller with units in hand has no way in.

Suppose a caller holds 3 units of different items, in a catalogue of 500. With GetAllWithCalculatedFields, getting fresh levels means GetAll plus 500 stock queries, and then copying 3 values across to the objects that are actually in use. Going item by item is cheaper, but it still reloads every unit of each item and still yields a separate list to match up. With a fill operation that accepts the held units, the same need costs 3 stock queries and no reload, and the values land on the caller's own objects.

I therefore lift the lambda body into a public FillCalculatedFields that takes one unit, and add a second form that takes a TList and runs the first over it. Both load methods then call the list form after loading. The name follows the WithCalculatedFields wording already in use. I could add another load method with a narrower filter, but that only moves the boundary: someone would always hold a set that no filter describes. Keeping the lambdas and adding a third copy would also work, but then the arguments to GetQtyInStockSP would have to agree in three places.

The arguments themselves must not move. The null and the -1 go through exactly as they do now, and so do the 0.0 starting value and the cast to decimal?. If the query gives 3.0, a unit that held 5 ends up with 3. If it gives null, the unit ends up with null, even if it held 5 before. That second case barely matters on a freshly loaded unit, but on a held one it overwrites an earlier number, so the comment now says that InventoryLevel is set to null. I prefer that to keeping the old figure, which would pass for a current one.

Working on held objects brings two more cases. The lookup uses the ItemId, SizeId and ColourId on the object at that moment, so a unit whose size has been changed in memory gets the level for the new size. I think that is what a caller expects, and the parameter description says which properties select the stock. Also, if a query throws partway through a list, the units before it already have new levels and the rest keep their old ones. Today the load methods lose the list in that situation; with a held list the caller can see the mixture. An empty list should simply make no queries.

The new methods are not overrides, so they exist only on the SQL provider class and need no change in its base class. That is enough for callers, because the SQL data provider exposes this provider through a public property of its concrete type. Setting InventoryLevel probably marks an entity as changed, as generated entity setters often do. The load methods already set it the same way, but it is worth checking for units that are later saved.

A test should load a unit without its level, fill it, and compare the result with what GetByItemIdWithCalculatedFields gives for the same unit. It should also check that a null quantity replaces an earlier number, that a list fills every member in place, and that both load methods still return the same units with the same levels.

@@ -7,6 +7,9 @@
 	/// <br/>
 	/// Another consideration is the progressive caching which is baked right into the generated code. This enables us to decide at run-time how
 	/// deep we want the <see cref="BrataTo.Entities.StockkeepingUnit"/> object graph to go.
+	/// <br/>
+	/// The WithCalculatedFields methods set InventoryLevel while loading. Units that are already loaded
+	/// can be given a current InventoryLevel with FillCalculatedFields.
 	/// <br/>
 	/// </remarks>
 	[System.ComponentModel.DataObject]
@@ -29,6 +32,30 @@
 			this.ProviderInvariantName = providerInvariantName;
 		}
 
+		#region FillCalculatedFields
+		/// <summary>
+		/// 	Looks up the quantity in stock for a unit that is already loaded and sets its InventoryLevel.
+		/// </summary>
+		/// <param name='entity'>The unit to fill. Its ItemId, SizeId and ColourId select the stock.</param>
+		public void FillCalculatedFields(BrataTo.Entities.StockkeepingUnit entity)
+		{
+			double? qtyInStockSP = 0.0;
+			// The null and -1 are passed as they stand. A null result sets InventoryLevel to null.
+			new SqlItemProvider(this.ConnectionString, this.UseStoredProcedure, this.ProviderInvariantName).GetQtyInStockSP(entity.ItemId, entity.SizeId, entity.ColourId, null, -1, ref qtyInStockSP);
+			entity.InventoryLevel = (decimal?)qtyInStockSP;
+		}
+
+		/// <summary>
+		/// 	Looks up the quantity in stock for each unit in the list and sets its InventoryLevel.
+		/// </summary>
+		/// <param name='stockkeepingUnitList'>The units to fill. They are changed in place.</param>
+		public void FillCalculatedFields(BrataTo.Entities.TList<BrataTo.Entities.StockkeepingUnit> stockkeepingUnitList)
+		{
+			// Each unit runs its own stock query on a new SqlItemProvider, so n units make n calls.
+			stockkeepingUnitList.ForEach(entity => { FillCalculatedFields(entity); });
+		}
+		#endregion FillCalculatedFields
+
 		#region GetAllWithCalculatedFields
 		/// <summary>
 		/// 	GetAllWithCalculatedFields
@@ -37,10 +64,8 @@
 		public override BrataTo.Entities.TList<BrataTo.Entities.StockkeepingUnit> GetAllWithCalculatedFields()
 		{
 			BrataTo.Entities.TList<BrataTo.Entities.StockkeepingUnit> stockkeepingUnitList = GetAll();
-			// Each unit runs its own stock query on a new SqlItemProvider, so n units make n extra
-			// calls after GetAll. The null and -1 are passed as they stand. A null result leaves
-			// InventoryLevel null.
-			stockkeepingUnitList.ForEach(entity => { double? qtyInStockSP = 0.0; new SqlItemProvider(this.ConnectionString, this.UseStoredProcedure, this.ProviderInvariantName).GetQtyInStockSP(entity.ItemId, entity.SizeId, entity.ColourId, null, -1, ref qtyInStockSP); entity.InventoryLevel = (decimal?)qtyInStockSP; });
+			// One stock query per unit, so n units make n extra calls after GetAll.
+			FillCalculatedFields(stockkeepingUnitList);
 			return stockkeepingUnitList;
 		}
 		#endregion GetAllWithCalculatedFields
@@ -55,7 +80,7 @@
 			BrataTo.Entities.TList<BrataTo.Entities.StockkeepingUnit> stockkeepingUnitList = GetByItemId(itemId);
 			// Same per-unit stock lookup as above, limited to the units GetByItemId returns for
 			// this item.
-			stockkeepingUnitList.ForEach(entity => { double? qtyInStockSP = 0.0; new SqlItemProvider(this.ConnectionString, this.UseStoredProcedure, this.ProviderInvariantName).GetQtyInStockSP(entity.ItemId, entity.SizeId, entity.ColourId, null, -1, ref qtyInStockSP); entity.InventoryLevel = (decimal?)qtyInStockSP; });
+			FillCalculatedFields(stockkeepingUnitList);
 			return stockkeepingUnitList;
 		}
 		#endregion GetByItemIdWithCalculatedFields
